When text is selected near the right edge of the screen, the action strip can open far from the cursor. The side and distance come from an assumed width near the maximum, so a strip for one short word flips left when it would fit on the right, and then leaves a wide gap. Its buttons also stay at the far end after a flip.

The strip should open beside the cursor at the usual small distance whatever its real width, including once it has been shown, and its buttons should sit on the side nearest the cursor.

The strip is supposed to appear next to the cursor, and PositionNear is the method that decides where. It asks for the working area of the screen under the cursor, adds a scaled offset of 22 in both directions, and flips to the other side when the strip would cross an edge. The vertical half of that works with the real Height. The horizontal half does not use the real width at all: it works with estimatedMaxWidth, which is built from the text label's MaximumSize.

At a scale of 1 that estimate is Math.Min(360, Math.Max(240, 320 + 34)), which is 354. It is a constant for a given scale, because the label's MaximumSize does not depend on the text. The form itself is AutoSize with GrowAndShrink, so its true width does follow the text. For a long selection the two are probably close; for one short word they can be far apart.

The estimate does damage in two ways. It decides whether the strip fits on the right, so a narrow strip is sent to the left when there is plenty of room. It is also subtracted from the cursor position to get the left-hand x, so after a flip the unused part of the estimate becomes empty space between the strip and the cursor.

Take a strip that is really 200 wide, a working area from 0 to 1920, and a cursor at (1800, 500). Today 1822 + 354 passes 1920, so x becomes 1800 - 354 - 22 = 1424. The strip ends at 1624, which leaves 176 pixels to the cursor instead of 22. With the real width, 1822 + 200 still overflows, so the flip is right, but x becomes 1800 - 22 - 200 = 1578 and the strip ends at 1778, exactly the intended 22 away.

With the cursor at x = 1600 the flip itself is wrong. Today 1622 + 354 = 1976 crosses the edge, so the strip lands at 1224 and ends at 1424. The real strip would span 1622 to 1822 and fit easily. Measured properly, it simply stays on the right at 1622, where the user expects it.

I could tune the estimate instead, for example by measuring the text and adding paddings. That would repeat by hand what the layout already works out, and would drift whenever a margin or a font changes. The form already has a Size that follows its content, and the vertical test already trusts Height, so reading both dimensions from the same place is the simpler rule. I call PerformLayout just before reading it, so a text or button change that has just been made is settled.

There is one thing the generous estimate gives for free, and I must not lose it. If the form grows a little when it is first shown, the slack on the left absorbs the growth. With an exact width there is no slack: a strip placed at 1578 as 200 wide that turns out to be 230 wide would end at 1808 and lie over the cursor's column at 1800. Growth of that kind is probably rare, but font or DPI scaling at first show makes it possible.

The Shown handler is the natural place to deal with that, since its comment already says the real size is known there. Today it only clamps to the working area, which can keep the strip on the screen but has no cursor to work from. So PositionNear keeps the cursor it was given in _anchor, and the handler runs the same placement again from that point. In the example the second pass gives 1800 - 22 - 230 = 1548, and the gap is 22 again. When the size has not changed, the second pass arrives at the same location and nothing moves.

I make _anchor a nullable Point, because a form that is shown without having been positioned has no meaningful cursor, and (0, 0) is a perfectly valid screen position. In that case the handler skips the second placement and does what it does now. The existing clamp with Rectangle.Empty stays as the last step of the handler. One thing still to check is that no caller moves the strip between ShowFor and Shown, since such a move would now be undone; ShowFor exists to place the strip, so that is unlikely.

Once both axes use real lengths, they follow the same rule, so I express it once in PlaceOnAxis. It tries the position after the cursor, accepts it if position plus length stays within the high edge, and otherwise goes before the cursor, but never below the low edge. The fit test keeps the meaning of the present comparisons: a strip ending exactly at bounds.Right or bounds.Bottom still fits, because today only a sum greater than the edge causes a flip.

The limits also carry over. When a strip fits on neither side horizontally, today's code ends at bounds.Left, and vertically at bounds.Top; the shared rule gives those same results. A cursor sitting over a taskbar docked on the left can give a right-hand position that is still below bounds.Left, which the present code lifts to the edge, so the after-position is raised to the low edge too. For the vertical axis that lift is new at this point, but the clamp that follows receives the same bounds and presumably enforces it already.

The flip has a second cost, which is the reach to the buttons. The button row sits at the left of the strip's single column, and that is the near end when the strip is to the right of the cursor. After a flip to the left it becomes the far end, and with a wide text the pointer has to cross most of the strip. I keep the row in _buttonRow and anchor it to the right whenever the strip lies wholly left of the cursor, and to the left in every other case. The order of the two buttons stays as it is, so a user who knows them by order is not surprised.

The side is derived from the result, x + size.Width <= cursor.X, instead of being reported by PlaceOnAxis. That also settles the awkward case where the strip is pressed against bounds.Left and spans the cursor: neither end is clearly nearer, so the usual left alignment applies. Anchoring moves the row only inside its cell and does not alter the width, so it cannot invalidate the size that has just been read. Several comments describe the estimate or the Height alone, and those have to be brought in line.

A test should pin PlaceOnAxis with plain numbers: cursor 1800, length 200, offset 22 and limits 0 to 1920 give 1578; cursor 1600 gives 1622; a length that ends exactly on 1920 stays on the right; and one that fits on neither side gives the low limit. On a real desktop I would then check a one-word and a long selection near the right edge and in the bottom right corner, looking at the gap and at which end the buttons occupy, and repeat that at a higher display scale where the second placement matters most.

@@ -25,6 +25,15 @@
         /// closes the strip.
         /// </summary>
         private Action<string> _onAction;
+        /// <summary>
+        /// Kept so AlignButtons can move the buttons to the end of the strip nearest the cursor.
+        /// </summary>
+        private readonly FlowLayoutPanel _buttonRow;
+        /// <summary>
+        /// The cursor position last given to PositionNear, so the strip can be placed again from the
+        /// same point once its final size is known; null until the strip has been positioned.
+        /// </summary>
+        private Point? _anchor;
 
         public SelectionPopupForm()
         {
@@ -32,7 +41,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             StartPosition = FormStartPosition.Manual;
-            // With GrowAndShrink the form takes the size of its layout, so the Height that
+            // With GrowAndShrink the form takes the size of its layout, so the Size that
             // PositionNear reads depends on the text and on which buttons are visible.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -86,7 +95,8 @@
             headerRow.Controls.Add(closeButton, 1, 0);
 
             // MaximumSize with AutoEllipsis caps the label at a scaled 320x44 and cuts longer text
-            // with an ellipsis; PositionNear also uses this width to estimate the strip's width.
+            // with an ellipsis. Shorter text gives a narrower strip, and PositionNear works with
+            // that real width, not with this cap.
             _textLabel = new Label
             {
                 AutoSize = true,
@@ -119,10 +129,17 @@
             Controls.Add(layout);
             // Kept so ApplyTheme can recolour the layout panel to match the form background.
             _root = layout;
-
-            // After the first show the real size is known, so the form is clamped again; here
-            // Rectangle.Empty is passed instead of a computed work area.
-            Shown += (s, e) => SelectionHookService.ClampToWorkingArea(this, Rectangle.Empty);
+            _buttonRow = buttonRow;
+
+            // After the first show the real size is known. A strip to the left of or above the
+            // cursor depends on that size for its distance, so it is placed again from the same
+            // cursor position and then clamped; here Rectangle.Empty is passed instead of a
+            // computed work area.
+            Shown += (s, e) =>
+            {
+                if (_anchor.HasValue) { PositionNear(_anchor.Value); }
+                SelectionHookService.ClampToWorkingArea(this, Rectangle.Empty);
+            };
         }
 
         /// <summary>
@@ -179,8 +196,9 @@
         }
 
         /// <summary>
-        /// Positioning happens before Show so the strip first appears at its final place; if both
-        /// flags are false, only the header and text are shown.
+        /// Positioning happens before Show so the strip first appears next to the cursor; the Shown
+        /// handler corrects the place if the first show changes the size. If both flags are false,
+        /// only the header and text are shown.
         /// </summary>
         public void ShowFor(string text, Point cursor, bool showExplain, bool showTranslate, Action<string> onAction)
         {
@@ -213,29 +231,48 @@
         }
 
         /// <summary>
+        /// Finds the strip's start on one axis: after the cursor if the whole length fits before
+        /// high, otherwise before the cursor. The result is never below low, even when the strip
+        /// fits on neither side.
+        /// </summary>
+        private static int PlaceOnAxis(int cursor, int length, int offset, int low, int high)
+        {
+            int after = Math.Max(low, cursor + offset);
+            if (after + length <= high) { return after; }
+            return Math.Max(low, cursor - offset - length);
+        }
+
+        /// <summary>
+        /// Moves the buttons to the right or left end of the strip; their order does not change.
+        /// </summary>
+        private void AlignButtons(bool toRight)
+        {
+            var side = toRight ? AnchorStyles.Right : AnchorStyles.Left;
+            _buttonRow.Anchor = AnchorStyles.Top | side;
+        }
+
+        /// <summary>
         /// Places the strip below and to the right of the cursor, flipping left or up when it would
-        /// cross the work area. At a scale of 1: offset 22, estimated width min(360, max(240,
-        /// 320+34)) = 354. With a cursor at (1800, 500) and a right edge of 1920, 1822+354
-        /// overflows, so x = 1800-354-22 = 1424.
+        /// cross the work area. At a scale of 1 the offset is 22. With a cursor at (1800, 500), a
+        /// right edge of 1920 and a strip 200 wide, 1822+200 overflows, so x = 1800-22-200 = 1578
+        /// and the strip ends 22 to the left of the cursor.
         /// </summary>
         private void PositionNear(Point cursor)
         {
+            _anchor = cursor;
             var bounds = Screen.GetWorkingArea(cursor);
             int offset = SelectionDpi.Scale(22);
-            int x = cursor.X + offset;
-            int y = cursor.Y + offset;
-            // An upper width estimate is used for the horizontal test rather than the current
-            // Width.
-            int estimatedMaxWidth = Math.Min(SelectionDpi.Scale(360), Math.Max(SelectionDpi.Scale(240), _textLabel.MaximumSize.Width + SelectionDpi.Scale(34)));
-            if (x + estimatedMaxWidth > bounds.Right) { x = cursor.X - estimatedMaxWidth - offset; }
-            if (x < bounds.Left) { x = bounds.Left; }
+
+            // The text and the visible buttons may just have changed, so the layout is settled
+            // before the real size is read.
+            PerformLayout();
+            Size size = Size;
+
+            int x = PlaceOnAxis(cursor.X, size.Width, offset, bounds.Left, bounds.Right);
+            int y = PlaceOnAxis(cursor.Y, size.Height, offset, bounds.Top, bounds.Bottom);
             Location = new Point(x, y);
-            // The vertical test uses the real Height; when the strip would cross the bottom, it
-            // moves above the cursor but never above bounds.Top.
-            if (y + Height > bounds.Bottom)
-            {
-                Location = new Point(x, Math.Max(bounds.Top, cursor.Y - Height - offset));
-            }
+            // Only a strip that lies wholly to the left of the cursor has its near end on the right.
+            AlignButtons(x + size.Width <= cursor.X);
             SelectionHookService.ClampToWorkingArea(this, bounds);
         }
     }
